On the chart panel page, a panel's properties can only be reopened through the small button at the end of its row. Double-clicking the panel title, the most obvious thing to try in a list like this, does nothing, and the title cell cannot be typed into either. Double-clicking anywhere in a row's title cell should open the same properties wizard as that row's button, with the same result once it closes. The button must keep working as it does now, and double-clicks on headers must do nothing. This makes renaming or checking a panel quicker.

The grid reacts to one mouse event, CellContentClick, and its handler only acts when e.ColumnIndex is 1 and e.RowIndex is at least 0. Column 1 is the button column, so the button is the only way into the nested wizard. The title sits in column 0, and a click on its text reaches the handler and falls straight through the condition. The grid is also set to ReadOnly, so a double-click on the title does not start an in-place edit. For the user, the title cell is inert.

The work behind the button does not depend on the button at all. It needs a row index, from which it looks up the nested wizard and the metadata, sets the first page active, shows the dialog over m_hWnd and, further down, puts the panel title into cell 0 of the same row. The only thing tying this to a button click is that it lives inside the event handler and reads e.RowIndex everywhere. So I want that body in a method that takes the row index, with two thin handlers that each decide whether their column counts.

I considered simply pointing the double-click event at the existing handler, since the argument type is the same. That fails, because the handler rejects column 0, and accepting column 0 there would make a single click on the title text open the wizard. That would get in the way of selecting a row in order to remove it. Copying the body into a second handler would work, but the title refresh would then exist twice and could drift apart. A shared method avoids both problems.

For the event I prefer CellDoubleClick to CellContentDoubleClick. The content variant fires only over the text itself, so a short title in a wide cell would leave most of the cell dead. CellDoubleClick covers the whole cell. The cost is that it also fires for the button column, so its handler must accept column 0 only. The first click on the button already opens the wizard through CellContentClick, and a second route in that column could open it again right after the user closes it.

Take a double-click on the title in row 2 of a grid with four rows. Under the present lines, any content click arrives with ColumnIndex 0, the condition is false, and nothing opens. Under the new lines, the double-click arrives with ColumnIndex 0 and RowIndex 2, the index passes the lower bound and the check against the count of 4, and the wizard stored for that row is shown. A click on the button in row 2 arrives with ColumnIndex 1 and RowIndex 2 and reaches the same method, so it behaves as it does today.

Headers need care, because CellDoubleClick fires there too. A double-click on the title column's header gives ColumnIndex 0 and RowIndex -1, which the column test alone would let through. I keep the test for RowIndex at least 0 inside the shared method, so both routes get it and neither handler can forget it. A double-click on a row header has ColumnIndex -1 and matches neither handler. The check that throws when the index reaches the row count stays in place with its existing message.

Inside the method I hold the grid row in a local variable and use it for both map lookups and for the title cell, instead of indexing the grid three times. The wizard, the metadata and the refreshed title then plainly belong to one row. The comment at the top of the file says that clicking the properties button reopens the wizard, which would be only half the story, so it has to mention the title as well. No public member changes, and NewProductWizard constructs the page exactly as before.

A test should pin down that a double-click on a title cell opens the wizard belonging to that row and not its neighbour's, and that the refreshed title lands in that same row. It should also check that a double-click on the title header opens nothing, that a single click on the title text still opens nothing, and that one click on the button opens the wizard once. These probably need a stand-in for the nested wizard, since the real one is modal.

@@ -3,9 +3,9 @@
  * edit or remove them before going on in the wizard. Each grid row is mapped through
  * m_dictRowDataMap to the nested new-instance wizard and the metadata that belong to it. Removing
  * a row deletes the instance's metadata, its AOI and its extraction queries from the shared
- * INauticalEntryProperties. Clicking a row's properties button reopens that row's wizard and
- * writes the edited metadata and title back. Moving to the next page requires at least one row and
- * no repeated panel titles.
+ * INauticalEntryProperties. Clicking a row's properties button or double-clicking its title
+ * reopens that row's wizard and writes the edited metadata and title back. Moving to the next page
+ * requires at least one row and no repeated panel titles.
  */
 using System;
 using System.Collections.Generic;
@@ -153,18 +153,37 @@
 
     private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
-      // Column 1 is panelPropertiesColumn, the button column. RowIndex is -1 for a header click,
-      // and that case is ignored.
-      if (e.ColumnIndex == 1 && e.RowIndex >= 0)
+      // Column 1 is panelPropertiesColumn, the button column.
+      if (e.ColumnIndex == 1)
+        OpenPanelProperties(e.RowIndex);
+    }
+
+    private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // Column 0 is panelTitleColumn. The button column is left out because its first click already
+      // opens the wizard through CellContentClick.
+      if (e.ColumnIndex == 0)
+        OpenPanelProperties(e.RowIndex);
+    }
+
+    /// <summary>
+    /// Reopens the nested wizard that belongs to the given grid row and, unless it is canceled,
+    /// takes over the edited metadata and title.
+    /// </summary>
+    private void OpenPanelProperties(int nRowIndex)
+    {
+      // The row index is -1 for a click on a column header, and that case is ignored.
+      if (nRowIndex >= 0)
       {
         // debug
-        if (e.RowIndex >= dataGridView1.Rows.Count)
+        if (nRowIndex >= dataGridView1.Rows.Count)
           throw new Exception(Properties.Resources.ErrorUnexpectedRowClick);
 
         // Both values come from the same map entry, so the metadata is the object the nested
         // wizard edits.
-        INewInstanceWizard newInstWiz = m_dictRowDataMap[dataGridView1.Rows[e.RowIndex]].NewInstanceWizard;
-        INauticalMetadata instMetadata = m_dictRowDataMap[dataGridView1.Rows[e.RowIndex]].InstanceMetadata;
+        DataGridViewRow row = dataGridView1.Rows[nRowIndex];
+        INewInstanceWizard newInstWiz = m_dictRowDataMap[row].NewInstanceWizard;
+        INauticalMetadata instMetadata = m_dictRowDataMap[row].InstanceMetadata;
 
         (newInstWiz as BaseWizardSheet).SetActivePage(0);
         (newInstWiz as IDialog).DoModal(m_hWnd);
@@ -180,7 +199,7 @@
           IInstanceChartMetadata instChartMetadata = instMetadata as IInstanceChartMetadata;
           if (instChartMetadata != null)
             if (instChartMetadata.PanelTitle != null && instChartMetadata.PanelTitle.Value != null)
-              dataGridView1.Rows[e.RowIndex].Cells[0].Value = (instChartMetadata.PanelTitle.Value).ToString();
+              row.Cells[0].Value = (instChartMetadata.PanelTitle.Value).ToString();
         }
       }
     }
@@ -272,6 +291,7 @@
       this.dataGridView1.Name = "dataGridView1";
       this.dataGridView1.ReadOnly = true;
       this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+      this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
       // 
       // chartPanelsGroupBox
       //
